The helper that snaps an object back to its mount angles misjudges how far the object has strayed. A held object tilted 10 degrees forward of a zero mount angle counts as 350 degrees off, so it is snapped and loses its spin, while the same tilt backward is left alone. Heading and roll go wrong in the same way across zero, and an object held on all three axes can be snapped after tipping slightly past vertical. Small deviations in either direction should be left alone on every axis; deviations that are really over 30 degrees must still snap to the same angles.

The check in stabilizeRotationForceUpdate is meant to be simple: read the current Euler angles, replace the held axes with the mount angles, and snap if the combined difference is over 30 degrees. What breaks it is the arithmetic around the wrap at 360. Angles are circular, and the present code subtracts them as if they were plain numbers, with a few corrections that cover only some cases.

The x axis shows it best. Unity gives angles from 0 to 360, and the code shifts every positive x down by 360. That is right for 350, which becomes -10, but a reading of 10 becomes -350. Against a mount x of 0 the difference is then 350. The later correction only acts at 360 or more, so 350 stands, the magnitude is over 30, and the object is snapped for a tilt of 10 degrees. The opposite tilt, read as 350, gives a difference of 10 and passes.

A nonzero mount angle does not avoid it. With a mount x of 20 and a reading of 15, the shifted value is -345, the difference is 365, and the correction brings it to 5, which is right. With a reading of 25 the shifted value is -335 and the difference is 355, just short of the correction. So five degrees on one side is fine and five degrees on the other side snaps.

The other two axes have less protection still. The z shift tests for a value above 360, which a reading in the range 0 to 360 does not meet, so a roll of 350 against a mount z of 0 gives -350 and snaps. The y axis has no correction at all, so a mount heading of 350 and a current heading of 10 come out 340 apart instead of 20. Negative differences are never wrapped on any axis.

The remedy is to stop shifting the reading and to wrap the difference instead. Mathf.DeltaAngle does exactly this: it gives the signed short way from one angle to another, within 180 either way. Applied to all three axes, a reading of 10 against 0 gives -10, 350 against 0 gives 10, 25 against 20 gives -5, and the 10 to 350 heading gives -20. None of these snaps. A reading of 350 against a mount x of 30 still gives 40 and still snaps, as the comment beside the check already promises.

There is a second, quieter way for the same check to be wrong. Every rotation has two Euler readings, and Unity only ever reports the one whose x is within 90 degrees of level. Take an object held on all axes with mount angles 90, 0, 0, which has tipped to a pitch of 95. Unity reads it as 85, 180, 180. Wrapping each axis alone gives 5, 180, 180, a magnitude of about 255, and the object snaps although it is five degrees off.

The other reading is found by taking x from 180 and turning y and z by half a circle. For the example that is 95, 360, 360, and its wrapped difference from the mount is -5, 0, 0. So I want to measure both readings and keep the smaller difference. The sums can pass 360 or go negative, which does no harm because they only go through the wrapped comparison.

That second measurement has to be limited to objects held on all three axes. If only y is held, an object turned exactly half a circle has another reading whose y matches the mount, and the check would wrongly call it aligned. The same happens with z alone and an object rolled upside down. With every axis held this cannot happen, since a reading close to the mount on all three axes really is a rotation close to the mount. The condition uses mountOffset being nonzero on each axis, because that is the rule that already decides which axes take the mount angle.

I considered Quaternion.Angle between the current and the wanted rotation, which would deal with both readings at once. I prefer not to use it, because the limit of 30 applies today to the length of the per-axis differences, and the printed Diff is that same vector. A single turn angle differs from that length once more than one axis is off, so some objects near the limit would change sides for a reason that has nothing to do with wrapping. Keeping the vector leaves the rule and the message as they are and corrects only the numbers.

It also helps that the new measure can only shrink a difference. Any per-axis value that passes today is already within 30 degrees and wraps to itself, and the second reading is taken only when it is smaller. So nothing that is left alone now starts to snap. The target of a snap does not move either: held axes still take the mount angles, and a free axis keeps its current angle. A free x used to be carried as 360 less, which names the same rotation.

Something will look different in play. This helper probably runs every frame, so objects that were pinned to their mount angle on one side can now lean up to 30 degrees that way, as they already could on the other. That is the purpose of the limit, but the feel of held objects deserves a look. Placing things is a separate matter: projectiles and vials go through configureIfExists, and nothing there depends on this measure.

Two limits remain, and I leave them. An object held on x only, with a mount x between 105 and 255, still cannot settle: a mount x of 120 reads back as 60 and differs by 60. Choosing the other reading there would also change which angles the free axes keep, and so the pose after a snap. Also, with x very near 90, y and z trade off against each other, so a small tilt can still read as a large turn. Both exist today and neither becomes worse.

A test should tilt an object by 10 degrees each way on each held axis and check that its rotation and spin survive, then by 40 degrees each way and check that it lands on the mount angles with no spin. It should cover a mount heading of 350 with a current heading of 10, and the 90, 0, 0 mount tipped to 95 with all offsets nonzero. An object held on y alone and turned half a circle must still snap, which guards the all-axes condition. For the limit itself I would use 29 and 31 rather than exactly 30, since the Euler conversion is not exact in floats.

@@ -3,7 +3,8 @@
  * first-person set) and applies it to a GameObject's local transform. The static helpers look up
  * MountInfo on the object itself and do nothing when it has none. Two further helpers work on the
  * object's rigidbody to keep its rotation upright or near the mount angles: one snaps the rotation
- * when it strays too far, the other applies a righting torque.
+ * when it strays too far, measured the short way round on each axis, the other applies a righting
+ * torque.
  */
 using UnityEngine;
 
@@ -85,18 +86,37 @@
 		
 	}
 
+	private bool holdsAllAxes()
+	{
+		// An axis is held to its mount angle only where mountOffset on that axis is nonzero.
+		return mountOffset.x != 0 && mountOffset.y != 0 && mountOffset.z != 0;
+	}
+
+	// Gives the difference on each axis between the current angles and the angles wanted for this
+	// mount. Both are Euler angles in degrees and may lie outside the range 0 to 360.
+	private Vector3 strayFromMount(Vector3 current, Vector3 wanted)
+	{
+		Vector3 stray = shortestTurn(current, wanted);
+		// With every axis held, the other reading of the same rotation counts too, and the nearer
+		// one wins. With a free axis it must not: an object held on y alone and turned half a
+		// circle has a second reading whose y matches the mount, yet it faces the wrong way.
+		if (holdsAllAxes())
+		{
+			Vector3 strayMirrored = shortestTurn(mirrorAngles(current), wanted);
+			if (strayMirrored.magnitude < stray.magnitude)
+				stray = strayMirrored;
+		}
+		return stray;
+	}
+
 	public static void stabilizeRotationForceUpdate(GameObject obj)
 	{
 		MountInfo mountInfo  = obj.GetComponent<MountInfo>();
 		if (mountInfo != null)
 		{
-			// Euler angles come back in the range 0 to 360. Any positive x is shifted negative,
-			// for example 350 becomes -10, so small tilts either way stay near zero.
+			// Euler angles come back in the range 0 to 360, so a small tilt from zero reads as 10
+			// one way and 350 the other. They are kept as read; strayFromMount does the wrapping.
 			Vector3 initialAngles = obj.transform.rotation.eulerAngles;
-			if (initialAngles.x > 0)
-				initialAngles.x -= 360;
-			if (initialAngles.z > 360)
-				initialAngles.z -= 360;
 		
 			Vector3 curAngles = initialAngles;
 			// An axis takes the mount angle only where mountOffset on that axis is nonzero. The
@@ -108,14 +128,11 @@
 			if (mountInfo.mountOffset.z != 0)
 				curAngles.z = mountInfo.mountAngles.z;
 			
-			Vector3 diff = curAngles - initialAngles;
-			if (diff.x >= 360)
-				diff.x -= 360;
-			if (diff.z >= 360)
-				diff.z -= 360;
+			Vector3 diff = mountInfo.strayFromMount(initialAngles, curAngles);
 			// The snap happens only when the combined difference exceeds 30 degrees; it then sets
-			// the rotation outright and stops any spin. For example, a current x of 350 (so -10)
-			// against a mount x of 30 gives a difference of 40, which snaps.
+			// the rotation outright and stops any spin. For example, a current x of 350 against a
+			// mount x of 30 gives a difference of 40, which snaps. A current x of 10 or 350
+			// against a mount x of 0 is 10 degrees off either way and is left alone.
 			if (diff.magnitude > 30)
 			{
 				print("Diff: " + diff);
@@ -123,6 +140,24 @@
 				obj.rigidbody.angularVelocity = Vector3.zero;
 			}
 		}
+	}
+
+	// Gives the signed turn on each axis from one set of Euler angles to another, the short way
+	// round, so no part is larger than 180 degrees. Going from 350 to 10 is 20, not -340.
+	private static Vector3 shortestTurn(Vector3 start, Vector3 end)
+	{
+		return new Vector3(
+			Mathf.DeltaAngle(start.x, end.x),
+			Mathf.DeltaAngle(start.y, end.y),
+			Mathf.DeltaAngle(start.z, end.z));
+	}
+
+	// Gives the other set of Euler angles for the same rotation. Unity only reports the one whose
+	// x is within 90 degrees of level, so a pitch of 95, 0, 0 is read back as 85, 180, 180. This
+	// turns it into 95, 360, 360, which can be compared with a mount x near or past vertical.
+	private static Vector3 mirrorAngles(Vector3 angles)
+	{
+		return new Vector3(180 - angles.x, angles.y + 180, angles.z + 180);
 	}
 
 	public static void stabilizeRotationForceFixedUpdate(GameObject obj)
